View models that act as rows of a list cannot be refreshed properly in place. Giving a row a new model always runs the full projection, even when the class has its own list projection, and whoever holds the row is never told that its model was replaced. The row number and its odd/even flag also change without notifying bindings, and the flag goes stale when a derived class sets the number directly. We want rows that can take a new model through the list projection, announce every model replacement, and keep number and flag consistent and observable. Existing model updates must keep their full projection.

UpdateModel does two things today: it stores the new instance in Model and then calls ProjectedAsViewModel. That is right for a maintenance screen, but this base class also serves rows in lists, and for those it has a second projection, ProjectedAsListaViewModel. Nothing connects that projection to the replacement of a model, so a row that receives fresh data always goes through the full one.

This matters because the list projection is a real extension point. ConhecimentoTransporteEletronicoViewModel and ValePresenteViewModel both override it, presumably because a row needs less or different data than the form. Since Model has a private setter, a list cannot assign the new instance itself and then call the list projection. Its only way in is UpdateModel, which runs the full projection first, so the list one can only be run on top of work that a row probably does not want.

The second gap is that the replacement is silent. Model is an auto-property, and UpdateModel simply returns after projecting. A list that keeps a total or an ordering over its rows has no signal that one of them now represents something else. It can only find out if the code that called UpdateModel also happens to know about the list.

The third gap sits in the numbering. Indice and IndiceImpar are plain auto-properties, so when a list is renumbered after a removal or a sort, the values change but bindings are not notified. Parity is also computed only inside SetarIndice, while Indice has a protected setter. A derived class that writes Indice directly leaves IndiceImpar at whatever it was before.

A concrete case shows the last point. After SetarIndice(3), Indice is 3 and IndiceImpar is true. If a derived class then assigns 4 to Indice, the present code leaves IndiceImpar true, so an even row is painted as odd. With the new setter, the change from 3 to 4 recalculates parity, 4 % 2 is 0, and IndiceImpar becomes false, with both properties going through SetProperty.

For the model, I want a sibling of UpdateModel rather than a change to it. One alternative is to remember which projection ran last and let UpdateModel repeat it. I reject that because the projection methods are public and overridable, so the base class cannot reliably observe them, and because BoletoPagamentoViewModel and ConsultaProdutoViewModel already call UpdateModel and should get exactly the projection they get today. An explicit UpdateListaModel leaves the choice with the caller, who knows whether the object is a row.

Both public methods go through one private method, AtualizarModel, that takes the model and a flag for the list projection. The order stays as it is now: Model is replaced first and the projection runs second, so either projection reads the new instance. When a class does not override ProjectedAsListaViewModel, the base version forwards to ProjectedAsViewModel, so UpdateListaModel gives the same result as UpdateModel and is safe to call on any row.

The announcement is an event, ModelAtualizadoEvent, raised through a protected virtual method so that derived classes can react without subscribing to themselves. Its arguments carry the previous model, the current one and whether the list projection was used. The previous model is worth including because a list that keeps a running total needs to subtract the old value before adding the new one, and after the replacement there is no other way to reach it.

I raise the event after the projection, not between assignment and projection. A listener will most likely read properties of the row, and before the projection those still hold the values of the old model. It also means that a projection that throws raises no event. In that case the exception still reaches the caller and Model already holds the new instance, which is how UpdateModel behaves now, and I leave that alone.

Nesting needs some care. A projection may itself call UpdateModel, for instance to swap in a more complete instance. Suppose the row holds X, receives A, and the projection of A switches to B. The inner call raises first, with A as previous and B as current. If the outer call then reported its own parameter, listeners would finish with A while the row holds B. By reading Model again after the projection, the outer event reports X and B, so the last thing a listener hears matches the row.

Passing the instance already held is a legitimate way to refresh a row whose model was changed in place. I do not filter that out: the projection runs as it does today and the event is raised with the same object as previous and current. A null model is not treated specially either; it reaches the projection just as it does now, and whether that works depends on the derived class.

For the numbering I use SetProperty with a change callback, a form the view model hierarchy already provides. The callback on Indice assigns IndiceImpar. I considered making IndiceImpar a purely computed property, but its setter is public and removing it could break code that assigns it. The setter stays, and a value set by hand holds until the number changes or SetarIndice is called. The visible difference is that a class that sets IndiceImpar first and Indice afterwards now gets the calculated parity.

SetarIndice keeps assigning the parity on every call, even though the Indice setter does it as well. If a row has index 2 and someone sets IndiceImpar to true by hand, calling SetarIndice(2) resets it to false today. Were I to rely only on the callback, an unchanged number would probably not trigger it and the manual value would survive. The rule itself moves into IsIndiceImpar, still comparing the remainder with zero, so -3 continues to count as odd.

Tests should use a small derived class that counts each projection. UpdateModel must run only the full one and UpdateListaModel the list one, and each call must raise the event once, after projecting, with the right previous and current models. The nested case should end with the inner model as current. For numbering, I would pin property notifications for Indice and IndiceImpar, the direct assignment from 3 to 4, the manual flag reset at an unchanged index, and -3. It still has to be checked that SetProperty does no validation work that would make numbering a long list expensive.

@@ -55,34 +55,84 @@
         public TModel Model { get; private set; }
 
         /// <summary>
+        /// Disparado depois que uma nova instância de Model foi informada e projetada na ViewModel.
+        /// </summary>
+        public event EventHandler<ModelAtualizadoEventArgs<TModel>> ModelAtualizadoEvent;
+
+        /// <summary>
         /// Atualiza a instância Model informada na ViewModel.
         /// </summary>
         /// <param name="model">Instância de Model que esta ViewModel representará.</param>
         public void UpdateModel(TModel model)
         {
-            // The model is replaced before projection, so ProjectedAsViewModel always reads the
-            // new instance.
+            AtualizarModel(model, false);
+        }
+
+        /// <summary>
+        /// List views use the same projection unless a derived class overrides it.
+        /// </summary>
+        public virtual void ProjectedAsListaViewModel()
+        {
+            this.ProjectedAsViewModel();
+        }
+
+        /// <summary>
+        /// Atualiza a instância Model de uma ViewModel que é linha de uma lista, refazendo a projeção de lista
+        /// em vez da projeção completa.
+        /// </summary>
+        /// <param name="model">Instância de Model que esta ViewModel representará.</param>
+        public void UpdateListaModel(TModel model)
+        {
+            AtualizarModel(model, true);
+        }
+
+        private void AtualizarModel(TModel model, bool projecaoDeLista)
+        {
+            var modelAnterior = Model;
+            // The model is replaced before projection, so both projections always read the new
+            // instance.
             Model = model;
-            ProjectedAsViewModel();
-        }
-
-        /// <summary>
-        /// List views use the same projection unless a derived class overrides it.
-        /// </summary>
-        public virtual void ProjectedAsListaViewModel()
-        {
-            this.ProjectedAsViewModel();
+
+            if (projecaoDeLista)
+                ProjectedAsListaViewModel();
+            else
+                ProjectedAsViewModel();
+
+            // Model is read again because a projection may itself replace it; the event must
+            // report the instance that the ViewModel really holds.
+            OnModelAtualizadoEvent(new ModelAtualizadoEventArgs<TModel>(modelAnterior, Model, projecaoDeLista));
+        }
+
+        protected virtual void OnModelAtualizadoEvent(ModelAtualizadoEventArgs<TModel> args)
+        {
+            ModelAtualizadoEvent?.Invoke(this, args);
         }
 
         /// <summary>
         /// Número sequencial da ViewModel.
         /// </summary>
-        public int Indice { get; protected set; }
+        public int Indice
+        {
+            get { return GetProperty(() => Indice); }
+            protected set
+            {
+                // Derived classes may set the index directly, so the parity follows it from here.
+                SetProperty(() => Indice, value,
+                    () =>
+                    {
+                        IndiceImpar = IsIndiceImpar(Indice);
+                    });
+            }
+        }
 
         /// <summary>
         /// Determina se o número de sequência do Model é ímpar.
         /// </summary>
-        public bool IndiceImpar { get; set; } 
+        public bool IndiceImpar
+        {
+            get { return GetProperty(() => IndiceImpar); }
+            set { SetProperty(() => IndiceImpar, value, () => { }); }
+        }
 
         /// <summary>
         /// Seta o índice da ViewModel.
@@ -91,9 +141,16 @@
         public void SetarIndice(int indice)
         {
             Indice = indice;
-            // Parity is worked out on every call, so a negative index also counts as odd, for
-            // example -3 % 2 is -1.
-            IndiceImpar = Indice % 2 != 0;
+            // Assigned on every call, so an IndiceImpar set by hand is corrected even when the
+            // index itself does not change.
+            IndiceImpar = IsIndiceImpar(Indice);
+        }
+
+        private static bool IsIndiceImpar(int indice)
+        {
+            // Compared with zero so that a negative index also counts as odd, for example
+            // -3 % 2 is -1.
+            return indice % 2 != 0;
         }
         #endregion
     }
@@ -219,4 +276,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Dados do evento disparado quando uma ViewModel recebe uma nova instância de Model.
+    /// </summary>
+    /// <typeparam name="TModel">Tipo da classe que a ViewModel representa.</typeparam>
+    public class ModelAtualizadoEventArgs<TModel> : EventArgs where TModel : class
+    {
+        public ModelAtualizadoEventArgs(TModel modelAnterior, TModel modelAtual, bool projecaoDeLista)
+        {
+            ModelAnterior = modelAnterior;
+            ModelAtual = modelAtual;
+            ProjecaoDeLista = projecaoDeLista;
+        }
+
+        /// <summary>
+        /// Instância que a ViewModel representava antes da atualização.
+        /// </summary>
+        public TModel ModelAnterior { get; private set; }
+
+        /// <summary>
+        /// Instância que a ViewModel passou a representar.
+        /// </summary>
+        public TModel ModelAtual { get; private set; }
+
+        /// <summary>
+        /// Determina se a atualização usou a projeção de lista.
+        /// </summary>
+        public bool ProjecaoDeLista { get; private set; }
+    }
 }
